On the level map, a marker's lock icon disappears between one draw and the next when its mission becomes fully available, so a player can easily miss that something has opened up. Let the lock fade and shrink away in place over about half a second, with the length adjustable per marker. If the marker is still transparent or fading in, the lock should wait until the marker is fully opaque. A lock that closes again returns at full strength. Markers that are available when first drawn, or are given another available mission, must show no lock at all.

The lock on a marker is decided afresh on every draw. OnDraw works out the lower-right quarter of the group, asks the mission whether all its operations are available, and draws lockOn only when the answer is no. Nothing remembers what the previous draw showed, so the moment the answer turns to yes the icon is simply gone. That is correct as information but poor as a signal, because the unlocking is the one thing a player would want to notice on this map.

What is missing is therefore a small piece of memory: whether this marker has been showing a lock, and when that lock began to leave. With those two facts the draw code can treat the lock as a quantity between 1 and 0 instead of a yes or no. At 1 it must look exactly as it does now, at 0 it must not be drawn, and in between it is fainter and smaller.

The file already has a tween queue, and an extra tween name there is the obvious alternative. I decide against it. The header comment describes that queue as changing the marker's own alpha and size, with the head entry removed when nextTween passes. Slipping a lock entry into it would shift whatever fades are already queued, and somebody would still have to detect the change of availability to enqueue it. A start time compared with Time.time needs neither, and leaves Tweening untouched.

Reading the clock also suits the place where the drawing happens. Unity can call GUI code several times in one frame, so anything that subtracts a step per call would run at a speed that depends on the number of events. With a stored unlockTime, every call in the same frame computes the same value, and the length of the effect depends only on unlockDuration.

My first thought is to let the icon grow as it fades, but the lock is drawn between GUI.BeginGroup and GUI.EndGroup, and the group clips its contents. The lock already touches the right and bottom edges of that group, so a growing icon would be cut off on two sides. Shrinking towards its own centre stays inside the rectangle it occupies today, so that is the motion I choose.

Take an 80 by 80 marker at alpha 1 with GUI enabled. While the mission is locked, the present lines give a lock rectangle of 40 by 40 at (40,40) before rescaling. Under the new lines remaining is 1, the inset is 0, the extent is 0.5, and the rectangle and opacity come out the same. Now let the mission become available with the fade starting at time 10 and the default half second. At 10.25 the present lines draw nothing. The new ones have remaining at 0.5, an inset of 0.125 and an extent of 0.25, so the lock is 20 by 20 at (50,50) with opacity 0.5. Its centre is still (60,60). From 10.5 onwards nothing is drawn.

The marker's own transparency matters too. Init sets alpha to 0 so that a FadeIn can raise it, and a mission may well become available while the marker is transparent. If the clock started then, the effect would be spent unseen, or multiplied down to something faint during the fade-in. So I keep the lock whole while alpha is below 1 and start the clock at the first draw that finds the marker fully opaque. The cost is that a marker left permanently at a partial alpha would keep a stale lock. The header says the tweens snap to end values, so I don't expect that from them, but any outside code that sets alpha directly still has to be checked for it.

A marker whose mission is available from the start must not pretend to unlock. The state lockHeld only becomes true after a draw that really found the mission locked, so a first draw with an available mission returns 0 straight away, just as today. The mission field is public and the level map assigns it from outside, so I also remember which mission the state belongs to. If a different one is put in, the old lock is forgotten, and replacing a locked mission with an available one does not play an effect that means nothing.

Init clears the same state. The level map assigns the mission and calls Init on its markers, and the first draw after that sees that no mission is remembered and starts clean. If the answer goes back to locked halfway through a fade, the lock returns at full strength and the running fade is cancelled, so a later unlock gets its whole duration again. A duration of zero or less avoids the division and removes the lock at once, for anyone who prefers the abrupt form, though even then the lock waits for an opaque marker.

GUI.color needs care. Just before the lock, it is set either to white with the marker's alpha or to the grey used when GUI is disabled, whose alpha is 2, and it is not reset in the lines that follow. Scaling that colour for the lock and leaving it so would leak a fainter tint to whatever is drawn afterwards. I take a copy, multiply only its alpha for the one texture, and put the copy back. Working from the current colour also means the disabled look fades from its own value and needs no separate branch.

The availability question stays in OnDraw, asked once per draw as now, and its answer is passed to the helper. That keeps the comment on mission accurate, including its warning that the field must be assigned before the marker is visible. The header comment does need a few more words, since it currently says the lock is shown only while the mission is not fully available, and that stops being the whole story.

A test should pin the sequence of values rather than pixels: 1 while locked, 1 while available but not yet opaque, 1 at the draw that starts the fade, 0.5 halfway through, and 0 at the end and ever after. It should add the cases that must never animate, namely an available mission at first draw and a swapped mission, plus a relock in mid-fade. A check that GUI.color is the same before and after the lock is drawn would guard the tint.

@@ -1,6 +1,7 @@
 /*
  * Draws a level-map marker that toggles when pressed and shows a lock icon while its mission is
- * not fully available. It starts transparent, and Tweening changes alpha or size each fixed step
+ * not fully available. When the mission becomes available the lock fades and shrinks away once
+ * the marker is opaque. It starts transparent, and Tweening changes alpha or size each fixed step
  * until nextTween passes. NextTween then snaps to the end values and removes the first entry from
  * the tween and delay queues. OnUp hit-tests a click or touch start against the marker's bounds,
  * flips its Up/Down status and sends OnToggleUp or OnToggleDown to callbackObj.
@@ -15,12 +16,23 @@
 	public class Mark : Toggle
 	{
 		public Texture2D lockOn;
+		/// <summary>
+		/// Seconds the lock takes to disappear after the mission becomes available. Zero or less
+		/// removes it without a fade.
+		/// </summary>
+		public float unlockDuration = 0.5f;
 		public Vector3 worldPoint;
 		/// <summary>
 		/// OnDraw calls IsAllOperationAvailable on this with no null check, so it must be assigned
 		/// before the marker becomes visible.
 		/// </summary>
 		public Base mission;
+		// The mission that lockHeld and unlocking describe; another mission starts afresh.
+		private Base lockMission;
+		// True from the first draw that finds the mission locked until the lock has faded out.
+		private bool lockHeld;
+		private bool unlocking;
+		private float unlockTime;
 		
 		public Mark()
 		{
@@ -32,6 +44,9 @@
 			// Starts fully transparent so a FadeIn tween has something to raise towards 1.
 			this.alpha = 0f;
 			this.lockOn = (Resources.Load("UI/LevelMap/lock") as Texture2D);
+			this.lockMission = null;
+			this.lockHeld = false;
+			this.unlocking = false;
 		}
 		
 		public override void OnDraw()
@@ -52,14 +67,63 @@
 			}
 			GUI.BeginGroup(rect);
 			GUI.color = ((!GUI.enabled) ? new Color(0.5f, 0.5f, 0.5f, 2f) : new Color(1f, 1f, 1f, this.alpha));
-			// Puts the lock in the lower-right quarter of the group: for an 80x80 marker it is a
-			// 40x40 rect at (40,40).
-			rect = new Rect(this.width * 0.5f, this.height * 0.5f, this.width * 0.5f, this.height * 0.5f);
-			rect = MultipleScreens.Rescale(rect, false);
-			if(!this.mission.IsAllOperationAvailable())
+			float remaining = this.LockRemaining(!this.mission.IsAllOperationAvailable());
+			if (remaining > 0f)
+			{
+				// Puts the lock in the lower-right quarter of the group: for an 80x80 marker it is
+				// a 40x40 rect at (40,40). While unlocking it shrinks towards its own centre,
+				// because the group would clip it if it grew.
+				float inset = 0.25f * (1f - remaining);
+				float extent = 0.5f - 2f * inset;
+				rect = new Rect(this.width * (0.5f + inset), this.height * (0.5f + inset), this.width * extent, this.height * extent);
+				rect = MultipleScreens.Rescale(rect, false);
+				Color color = GUI.color;
+				GUI.color = new Color(color.r, color.g, color.b, color.a * remaining);
 				GUI.DrawTexture(rect, this.lockOn);
+				GUI.color = color;
+			}
 			GUI.EndGroup();
 			GUI.matrix = matrix;
+		}
+		
+		/// <summary>
+		/// Returns how much of the lock is left to draw: 1 while locked, then falling to 0 over
+		/// unlockDuration. It stays 0 for a mission that was never drawn locked.
+		/// </summary>
+		private float LockRemaining(bool locked)
+		{
+			if (this.lockMission != this.mission)
+			{
+				this.lockMission = this.mission;
+				this.lockHeld = false;
+			}
+			if (locked)
+			{
+				this.lockHeld = true;
+				this.unlocking = false;
+				return 1f;
+			}
+			if (!this.lockHeld)
+			{
+				return 0f;
+			}
+			if (!this.unlocking)
+			{
+				// Waits for an opaque marker so the fade is not spent while it cannot be seen.
+				if (this.alpha < 1f)
+				{
+					return 1f;
+				}
+				this.unlocking = true;
+				this.unlockTime = Time.time;
+			}
+			float elapsed = Time.time - this.unlockTime;
+			if (elapsed >= this.unlockDuration)
+			{
+				this.lockHeld = false;
+				return 0f;
+			}
+			return 1f - elapsed / this.unlockDuration;
 		}
 		
 		protected override void Tweening()
